Chasing sprites jitter when they get close to the player. Each frame a chaser steps a full speed-sized amount toward the player's coordinate, even when the gap is smaller than that step, so it overshoots. Next frame it steps back and overshoots again, and it never settles. A sprite falling at (0, 3) near the player's X keeps flicking three pixels back and forth instead of lining up. The chase step should stop exactly at the player's coordinate, and then stay there. Speeds, which sprites chase, and how fast they chase should not change.

On every update, ChasingSprite first adds speed to position. It then asks the sprite manager for the player position. If speed.X is zero, it compares the two X values and moves X by the full size of speed.Y toward the player. It does the same on Y when speed.Y is zero. The step is always the whole of Math.Abs of the other component. The only case with no step is when the two coordinates are exactly equal. Nothing looks at how far apart they are.

That missing distance check is what causes the problem. Take a sprite moving at (0, 3) whose X is 101 after the speed is added, with the player at X 100. The sprite is one pixel away, but the code subtracts 3 and puts it at 98. The vertical speed does not touch X, so next frame it is still at 98. Now 98 is less than 100, so it adds 3 and lands at 101. From there it swings between 101 and 98 for as long as the player stands still. An exact match only happens when the starting gap is a whole multiple of the step, and for a float position that is rare. The visible result is a sprite that shakes sideways as it closes in, while the comments describe it as homing in.

The fix belongs at the single decision the two axes share: move one coordinate toward a target by at most a given step. I will pull that into a small static helper, StepToward(current, target, step). If the absolute gap is no larger than the step, it returns the target itself. Otherwise it moves the full step in the direction of the gap. Each axis block then becomes one assignment. The existing speed.X == 0 and speed.Y == 0 guards stay as they are, so the set of sprites that chase does not change.

The code already hints at one alternative: keep the two if/else-if ladders and add a distance check to each branch. That would mean four near-identical branches, each with its own comparison, and the X and Y halves could drift apart. A second option is to add a clamped difference to the current coordinate. That is compact, but current plus (target minus current) does not always come back as exactly target in floating point. If the result misses by a tiny fraction, the equality test on the next frame fails, and a sub-pixel nudge happens every frame. Returning target directly when the sprite is within reach makes the landing exact. After that, the gap is zero on later frames, so the step is zero and nothing changes.

Here is the same case under the new lines. With X at 101, target 100 and step 3, the gap is -1. Its size is within 3, so X becomes 100. On the next frame the gap is 0, which is still within the step, so X stays at 100. The comment's own example still holds. With speed (0, -2), the player at X 100 and the sprite at X 150, the gap is -50. That is larger than 2, so the sprite moves the full step to 148, the same as today. Far from the player, the chase is unchanged.

The boundary case where the gap equals the step gives the same result as before. Today a gap of exactly 3 with a step of 3 moves 3 and lands on the target. The new helper returns the target directly. Both end at the same coordinate. Only gaps strictly smaller than the step behave differently, and that is exactly the jitter case.

A sprite whose speed is zero on both axes still passes both guards. The step is zero on each axis. If the gap is not zero, the helper moves by zero. If the gap is zero, it returns the target, which equals the current value. Either way the sprite stays put, as the existing comment says. A sprite with both components nonzero still skips both blocks and never chases. The step is built from Math.Abs, so it is never negative, and the helper can rely on that. I will say so in its doc comment.

The order inside Update stays the same. The speed is applied first, the chase is measured against the position after that move, and base.Update still runs last. That matters for the vertical case. The sprite's Y moves by its own speed, and only X is pulled toward the player, using the X value that position holds after the move.

Several comments need updating to stay true. The file header says a falling sprite slides three pixels per frame. That becomes "up to three", and the header gains a sentence saying the step never carries the sprite past the player's coordinate. The comment above the vertical-mover block keeps its 150-to-148 example. It adds the 101-to-100 example and drops the wording about "neither branch", since there are no branches left there. The horizontal-mover comment changes "by the size of speed.X" to "by up to" that size. I will also extend the class summary and the Update summary so a reader can see the no-overshoot rule without reading the body.

Nothing outside the class has to change. The constructors, the direction property and the field keep their signatures. The sprite manager builds chasers with the same arguments, and the game tests add them to the sprite list the same way. The only visible difference is where a chaser ends up on the frame its gap drops below its step. A rules test probably builds a chaser at (200, 0) and calls Update once. It still has to be checked whether that test's player sits close enough for the new landing rule to apply. If it expects the overshooting position, that expectation was recording the jitter and should move to the player's coordinate.

The tests should pin down the behaviour I am relying on:
- A vertical mover one pixel to the right of the player, with step 3, lands exactly on the player's X.
- A second Update after that leaves X unchanged.
- A gap equal to the step lands on the target.
- A large gap still moves by the full step in the right direction, both left and right.
- A zero-speed sprite does not move.
- A diagonal mover still ignores the player on both axes.

These cases cover every path through the helper and both guards.

The helper is static and private. It reads no sprite state, so it can be reasoned about on its own. It sits next to Update inside the Methods region, where it is easy to find and the file's layout stays the same.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite by its fixed speed on each update and, on the axis its speed leaves at zero, also
  * steps it toward the player position it reads from the SpriteManager it holds. The sideways step
- * uses the size of the other speed component, so a sprite falling at (0, 3) also slides three
- * pixels left or right per frame toward the player's X. The SpriteManager must be passed to the
- * constructor, because every update reads the player position through it.
+ * uses the size of the other speed component, so a sprite falling at (0, 3) also slides up to
+ * three pixels left or right per frame toward the player's X. The step never carries the sprite
+ * past the player's coordinate: when the gap is smaller than the step, the sprite lands exactly on
+ * it and stays lined up instead of jittering from side to side. The SpriteManager must be passed
+ * to the constructor, because every update reads the player position through it.
  */
 using System;
 
@@ -14,7 +16,7 @@
 namespace MathPanic.Sprites
 {
     /// <summary>
-    /// Sprite that moves by its speed and chases the player
+    /// Sprite that moves by its speed and chases the player without overshooting
     /// </summary>
     class ChasingSprite : Sprite
     {
@@ -63,7 +65,7 @@
         #region Methods
 
         /// <summary>
-        /// Update based on chasing speed
+        /// Update based on chasing speed; the chase step stops at the player's coordinate
         /// </summary>
         /// <param name="gameTime">Snapshot of all gaming elements</param>
         /// <param name="clientBounds">Main window</param>
@@ -76,35 +78,42 @@
             // chase player in direction with lesser speed versus player
             Vector2 playerPosition = spriteManager.GetPlayerPosition();
             // Only a purely vertical mover chases sideways. With speed (0, -2), the player at X
-            // 100 and the sprite at X 150, X drops to 148. When the two X values are equal,
-            // neither branch runs and no sideways step is taken.
+            // 100 and the sprite at X 150, X drops to 148. With speed (0, 3), the player at X 100
+            // and the sprite at X 101, X lands on 100 rather than 98. When the two X values are
+            // equal, no sideways step is taken.
             if (speed.X == 0)
             {
-                if (playerPosition.X < position.X)
-                {
-                    position.X -= Math.Abs(speed.Y);
-                }
-                else if (playerPosition.X > position.X)
-                {
-                    position.X += Math.Abs(speed.Y);
-                }
+                position.X = StepToward(position.X, playerPosition.X, Math.Abs(speed.Y));
             }
-            // A purely horizontal mover chases vertically by the size of speed.X. A sprite with
-            // both components zero passes both checks but never moves, because each step size is
-            // zero. A sprite with both components nonzero never chases.
+            // A purely horizontal mover chases vertically by up to the size of speed.X. A sprite
+            // with both components zero passes both checks but never moves, because each step size
+            // is zero. A sprite with both components nonzero never chases.
             if (speed.Y == 0)
             {
-                if (playerPosition.Y < position.Y)
-                {
-                    position.Y -= Math.Abs(speed.X);
-                }
-                else if (playerPosition.Y > position.Y)
-                {
-                    position.Y += Math.Abs(speed.X);
-                }
+                position.Y = StepToward(position.Y, playerPosition.Y, Math.Abs(speed.X));
             }
 
             base.Update(gameTime, clientBounds);
+        }
+
+        /// <summary>
+        /// Moves one coordinate toward a target by at most the given step
+        /// </summary>
+        /// <param name="current">Coordinate the sprite has now</param>
+        /// <param name="target">Coordinate of the player on the same axis</param>
+        /// <param name="step">Largest distance to move, never negative</param>
+        /// <returns>The new coordinate, which never lies past the target</returns>
+        static float StepToward(float current, float target, float step)
+        {
+            float gap = target - current;
+
+            // Within reach: land exactly on the target so later frames see no gap at all
+            if (Math.Abs(gap) <= step)
+            {
+                return target;
+            }
+
+            return gap < 0 ? current - step : current + step;
         }
 
         #endregion
